The fever start motion is fixed in code: the sprite always starts 200 units left of and below its base, and the wire always shoots at 3000 units per second until it is 700 units right of the sprite. The sprite always eases back at 600 units per second. Designers should be able to tune these per scene in the inspector. The current values should stay the defaults, so existing scenes look the same.

OnStartFeverEffect drives the whole opening of the fever attack with literals. It sets transform.localPosition to basepoint + Vector3.left*200 + Vector3.down*200. The first loop moves the wire with Vector3.MoveTowards at 3000*Time.deltaTime. The goal is transform.position.x+800 and globalp.y+100, and the loop exits once the wire's x is no longer below transform.position.x+700. The second loop eases the sprite back to basepoint at 600*Time.deltaTime until isEndFever is set. Changing how far or how fast the wire shoots means changing the code. A different character size or camera framing needs different numbers, so the code is the wrong place for them. The class already exposes basepoint, wireBasepoint and attackSE as public fields, so inspector tuning fits the way it is used.

I am adding six public fields: feverStartOffset, wireShootSpeed, wireStopDistance, wireGoalDistance, wireRise and returnSpeed. Their initialisers hold exactly today's numbers, so a component created by AddComponent or already placed in a scene behaves as before. The start of the program builds the Conny object by adding PlayerConnyController as a component and only touches its renderers. That path keeps working and picks up the defaults. I leave EndFever's 110/400 goals and 400/1500 speeds alone. They belong to a different phase, and folding them in would widen the change past the start effect.

The risky part is the first loop's exit condition. MoveTowards stops exactly at the goal. If a designer sets wireGoalDistance below wireStopDistance, the wire parks short of the threshold and the coroutine spins forever. A wireShootSpeed of zero or less does the same, because the wire never moves. So I clamp locally. The goal distance is at least wireStopDistance + 1, and the shoot speed is at least 1. The second loop has no such risk: it ends on isEndFever whatever returnSpeed is, and a zero speed just leaves the sprite at the offset. The inline comment that cites "3000 units per second" and "more than 700 units" becomes false once these are fields, so I reword it to refer to the fields.

With the defaults, the sprite starts at basepoint + (-200, -200, 0). At 60 frames per second the wire moves 50 units per frame toward sprite.x+800, globalp.y+100, and the loop stops once the wire is at least 700 units right of the sprite. That is identical to now. With wireShootSpeed 1500, wireStopDistance 500 and wireGoalDistance 400, the wire moves 25 units per frame. Its goal is raised to 501 by the clamp, so the loop still ends once the wire reaches x+500. Without the clamp it would freeze at x+400 and loop forever.

A test should pin down three things. Default-valued fields reproduce the old start position and exit threshold. A goal distance below the stop distance still terminates the first loop. A non-positive shoot speed cannot hang the coroutine.

@@ -20,6 +20,20 @@
 	public Vector3 globalp;
 
 	public bool isEndFever;
+
+	// Tuning for OnStartFeverEffect, editable per scene in the inspector.
+	// Where the sprite jumps to, relative to basepoint, when the fever starts.
+	public Vector3 feverStartOffset = new Vector3(-200,-200,0);
+	// Wire shot speed in units per second.
+	public float wireShootSpeed = 3000f;
+	// The shot ends once the wire is this far right of the sprite.
+	public float wireStopDistance = 700f;
+	// How far right of the sprite the wire aims; kept beyond wireStopDistance.
+	public float wireGoalDistance = 800f;
+	// How far above the wire base point the wire aims.
+	public float wireRise = 100f;
+	// Speed in units per second at which the sprite eases back to basepoint.
+	public float returnSpeed = 600f;
 	// Use this for initialization
 	void Start () {
 		anim = GetComponent<tk2dSpriteAnimator>();
@@ -33,16 +47,20 @@
 		renderer.enabled = true;
 		wire.renderer.enabled = true;
 		anim.Play("tame");
-		transform.localPosition = basepoint + Vector3.left*200+Vector3.down*200;
+		transform.localPosition = basepoint + feverStartOffset;
 		Vector3 wire_now = wire.transform.position;
-		// Each step first puts the wire back at last frame's world position, so only the 3000
-		// units per second step moves it. The loop stops once the wire is more than 700 units
-		// right of the sprite.
-		while(wire.transform.position.x < transform.position.x+700){
+		// The goal must lie past the stop distance and the speed must be positive,
+		// otherwise the wire never crosses the threshold and the loop never ends.
+		float goalDistance = Mathf.Max(wireGoalDistance, wireStopDistance + 1f);
+		float shootSpeed = Mathf.Max(wireShootSpeed, 1f);
+		// Each step first puts the wire back at last frame's world position, so only the
+		// wireShootSpeed step moves it. The loop stops once the wire is at least
+		// wireStopDistance units right of the sprite.
+		while(wire.transform.position.x < transform.position.x+wireStopDistance){
 			wire.transform.position = wire_now;
 			globalp = transform.TransformPoint(wireBasepoint);
-			Vector3 wireGoalPosition = new Vector3(transform.position.x+800,globalp.y+100,wire.transform.position.z);
-			wire.transform.position = Vector3.MoveTowards(wire.transform.position,wireGoalPosition,3000*Time.deltaTime);
+			Vector3 wireGoalPosition = new Vector3(transform.position.x+goalDistance,globalp.y+wireRise,wire.transform.position.z);
+			wire.transform.position = Vector3.MoveTowards(wire.transform.position,wireGoalPosition,shootSpeed*Time.deltaTime);
 			liner.SetPosition(0,transform.position);
 			liner.SetPosition(1,wire.transform.position);
 
@@ -50,7 +68,7 @@
 			yield return 0;
 		}
 		while(!isEndFever){
-			transform.localPosition = Vector3.MoveTowards(transform.localPosition,basepoint,600*Time.deltaTime);
+			transform.localPosition = Vector3.MoveTowards(transform.localPosition,basepoint,returnSpeed*Time.deltaTime);
 
 			liner.SetPosition(0,transform.position);
 			liner.SetPosition(1,wire.transform.position);
